When standard object sheets change while grapple artwork is requested from several threads, a caller can get artwork laid over another caller's sheet, and that wrong page stays cached. Every request must return artwork built on the sheet it passed in, whatever else runs alongside.

OnStandardObjects keeps its pages in a ConcurrentDictionary, which suggests that overlapping calls are expected. Yet pages are keyed only by the combined tiles' id; the sheet is not part of the key. What ties a page to its sheet is pagesComposedOn, and comparing it, clearing the pages, storing the new sheet and looking the page up are separate steps. The dictionary protects each of its own operations, not the sequence.

Take sheets A and B with the same frame and orientation, where pagesComposedOn is A and no page is cached yet. One call passes A, gets through the check and pauses. A second call passes B, clears the pages and records B. The first call resumes and stores a page overlaid on A. The second call then asks for the same tiles id and receives the A page although it passed B. Later calls with B keep getting that page, because the recorded sheet already matches and nothing clears it. Once the check and the lookup form one step, the A call finishes first and its page is cleared by the B call, or the B call finishes first and the A call clears and composes again. Each gets its own sheet.

I do this with a lock on pages, a private readonly object that exists as long as the atlas does. Adding the sheet to the key would also separate the results, but pages for old sheets would then pile up, and clearing on a change is there to avoid that. Swapping both fields for a single holder object is possible too, but the class also registers with a state registry, which probably knows its fields, so I prefer to leave their names and types alone.

Tiles does not depend on the sheet and has its own cache, so I call it before taking the lock. Overlay does run inside, which means a first composition holds up other callers; that should be acceptable, since it happens once per pair until the sheet changes. If Overlay throws, the lock is released and no page is stored. A test should alternate two sheets with different contents from parallel callers and compare every result with a page composed alone on the same sheet. It should also pin down that repeated calls with one sheet return the same instance.

@@ -24,7 +24,8 @@
     private readonly ConcurrentDictionary<GrappleTileSetKey, SpriteArtwork> tileSets = new();
     /// <summary>
     /// Records which standard object sheet the cached pages were built on, so pages can be cleared
-    /// when the sheet changes.
+    /// when the sheet changes. Used together with the pages, and only while holding the lock on
+    /// them.
     /// </summary>
     private SpriteArtwork? pagesComposedOn;
 
@@ -73,17 +74,22 @@
         GrappleRopeOrientation orientation)
     {
         Ensure.NotNull(standardObjects);
-        // The check is on reference identity. A different sheet instance clears every cached page,
-        // even if its contents match the old one.
-        if (!ReferenceEquals(pagesComposedOn, standardObjects))
-        { pages.Clear(); pagesComposedOn = standardObjects; }
         var tiles = Tiles(pointFrame, orientation);
-        // Pages are keyed by the combined tiles' id, so each point and segment pair gets one page
-        // per sheet.
-        return pages.GetOrAdd(tiles.Id, id => SpriteArtwork.Overlay(
-            id.InKind(SpriteArtworkKind.GrappleTilesOnStandardObjects),
-            standardObjects, tiles,
-            GrappleTileDefinitions.FirstCharacter));
+        // The page key does not name the sheet, so the sheet check and the page lookup must be one
+        // step. Otherwise a call with another sheet could slip in between them.
+        lock (pages)
+        {
+            // The check is on reference identity. A different sheet instance clears every cached
+            // page, even if its contents match the old one.
+            if (!ReferenceEquals(pagesComposedOn, standardObjects))
+            { pages.Clear(); pagesComposedOn = standardObjects; }
+            // Pages are keyed by the combined tiles' id, so each point and segment pair gets one
+            // page per sheet.
+            return pages.GetOrAdd(tiles.Id, id => SpriteArtwork.Overlay(
+                id.InKind(SpriteArtworkKind.GrappleTilesOnStandardObjects),
+                standardObjects, tiles,
+                GrappleTileDefinitions.FirstCharacter));
+        }
     }
 
     private sealed record GrappleTilesVariant(
